The connection string dialog can only be filled in from scratch. When it is opened on a connection string that is already stored, nothing puts that string back into the server, database, login, integrated security and Azure choices. The one place that passes a stored string only fills the custom text, and the dialog's default type ignores that text. The view model should be able to take an existing string and spread it over the matching fields when they can rebuild it exactly. It should fall back to the custom string when they cannot, so nothing in the string is ever lost.

Today the view model only works one way. BuildConnectionString starts from the fields, or from CustomConnectionString when UseCustomConnectionString is set. There is no way back from a finished string to the fields. A caller that wants to show the stored setting can do only what the page dialog service does: it creates the view model with CustomConnectionString set to the stored string. UseCustomConnectionString stays false and SqlServer stays true, so the dialog opens on the SQL Server type with empty fields. If the user saves straight away, BuildConnectionString ignores the custom text and builds from the empty server, database and login.

I want a loader on the view model that takes a connection string and sets every choice the dialog has. Those choices are the Azure and SQL Server flags, integrated security, server, database, user, password, and the custom flag with its text. A constructor that takes a string and calls the loader makes the feature easy to reach. Bootstrapper still uses the parameterless form, so I keep an explicit parameterless constructor next to the new one. The initialiser syntax the service and the shell tests use also keeps working, and neither of them changes behaviour. The service can probably switch to the new constructor later, but that belongs in its own file.

The hard part is deciding when a string "fits" the fields. One option is to list the keywords the fields cover and treat any other keyword as custom. That duplicates knowledge that already lives in BuildConnectionString, and it would slowly drift from it. Instead I pull the field-based half of BuildConnectionString into a private method that returns the SqlConnectionStringBuilder rather than its string. The loader can then fill the fields, ask that method to rebuild, and compare the rebuilt builder with the parsed one using EquivalentTo. EquivalentTo compares keys and values regardless of order. So the rule is simple: if the fields reproduce the string exactly, they show it; otherwise the custom string does.

BuildConnectionString keeps its behaviour. The custom branch is untouched, and the other branch returns the ConnectionString of the builder the new private method makes. That builder's body is exactly the lines that are there now: DataSource, InitialCatalog, integrated security or the SQL login, and Encrypt with TrustServerCertificate for Azure. The strings it returns are character for character what they are today. The comment above it stays true.

For the type flags, I treat a parsed string as Azure when Encrypt is true and TrustServerCertificate is false, which is exactly what the Azure branch writes. SqlServer is set to the opposite, because the views also set these two as a pair. A string with Encrypt=True but no TrustServerCertificate key reads as Azure at first. The rebuilt builder then carries an extra TrustServerCertificate=False, so the comparison fails and the string lands in the custom field. That is conservative, but correct: nothing is dropped.

Integrated security decides the login fields. When the parsed string has it, I leave UserId and Password empty, because the builder would not write them. A string that has integrated security and also a User ID therefore does not round-trip, and it becomes custom. When integrated security is off, I copy UserID and Password from the parsed builder.

A string without a User ID and without integrated security is an edge case. The builder reports an empty UserID for it. The field path always writes "User ID=" and "Password=", so the key counts differ and the string becomes custom. I accept that rather than changing what BuildConnectionString emits.

A string the builder cannot read, such as one with an unknown keyword or a bad boolean value, makes the SqlConnectionStringBuilder constructor throw ArgumentException. The loader catches that and puts the text into the custom field unchanged. The user can then correct it there, and Save reports the same error it would report today. I do not catch more broadly, because an unexpected exception type should still surface.

An empty or whitespace string needs its own branch. Without it, the parsed builder has no keys and the rebuilt one has four, so an empty input would become "custom with empty text". That is the wrong picture for a fresh install. For null or whitespace, the loader resets to the defaults the fields already start with: SqlServer on, Azure off, integrated security off, all texts cleared, custom off.

When a string falls back to custom, I also clear the server, database and login fields and select the SQL Server type. Otherwise values half-filled during the comparison would show in fields that no longer describe the saved string. Two small private helpers keep this tidy. One sets the type, integrated security and the four texts in a single call. The other applies the custom fallback. Both only go through the public setters, so SetProperty raises change notifications as it does for the view. That also holds when the loader runs from the constructor, before any view is bound.

Here are two examples. First, "Data Source=db.example;Initial Catalog=Iris;User ID=iris;Password=secret". Today, passed the way the service passes it, the dialog shows the SQL Server type with empty fields, and BuildConnectionString returns "Data Source=;Initial Catalog=;User ID=;Password=". With the loader, Server becomes db.example, Database Iris, UserId iris and Password secret. SqlServer is true and UseCustomConnectionString false. BuildConnectionString then returns "Data Source=db.example;Initial Catalog=Iris;User ID=iris;Password=secret", the same string in the builder's canonical form.

Second, "Server=tcp:x.database.windows.net;Database=Iris;User ID=u;Password=p;Encrypt=True;TrustServerCertificate=False". This selects the Azure type with those fields. If ";Connect Timeout=60" is appended, the rebuilt builder lacks that key and is not equivalent. The loader keeps the whole string as the custom string with UseCustomConnectionString true, and the timeout survives a save.

A test should pin down several round trips. A plain SQL login string should fill the fields. An integrated security string should set UseIntegratedSecurity and leave the login empty. An encrypted string should select Azure and clear SqlServer. An extra keyword should fall back to custom with the original text. An unparsable string should also fall back to custom without throwing, and an empty string should leave the defaults. For every case except the unparsable and the empty one, BuildConnectionString after loading should be equivalent to the input string. The class comment gets one more sentence saying that an existing string can be loaded back into the fields.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The Iris database connection of the connection string dialogs. The view sets the four type
-    /// flags from its list; the string is built from the fields of the chosen type.
+    /// flags from its list; the string is built from the fields of the chosen type. An existing
+    /// string can be loaded back: it fills the fields when they rebuild it exactly, otherwise the
+    /// custom string.
     /// </summary>
     public class ConnectionStringDialogViewModel : BaseViewModel
     {
@@ -20,6 +22,18 @@
         private string _password;
         private string _customConnectionString;
 
+        public ConnectionStringDialogViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing string; see LoadConnectionString.
+        /// </summary>
+        public ConnectionStringDialogViewModel(string connectionString)
+        {
+            LoadConnectionString(connectionString);
+        }
+
         public bool Cancelled { get; set; }
 
         public bool SqlAzureType
@@ -87,6 +101,14 @@
                 return new SqlConnectionStringBuilder(CustomConnectionString ?? string.Empty).ConnectionString;
             }
 
+            return BuildFromFields().ConnectionString;
+        }
+
+        /// <summary>
+        /// The builder made from server, database, login or integrated security and the Azure type.
+        /// </summary>
+        private SqlConnectionStringBuilder BuildFromFields()
+        {
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = Server ?? string.Empty,
@@ -108,7 +130,68 @@
                 builder.TrustServerCertificate = false;
             }
 
-            return builder.ConnectionString;
+            return builder;
+        }
+
+        /// <summary>
+        /// Fills the dialog from an existing string. A string that the server, database, login,
+        /// integrated security and Azure fields rebuild exactly is spread over them; any other string,
+        /// or one that cannot be read, is kept whole as the custom string. An empty string resets the
+        /// fields and selects SQL Server.
+        /// </summary>
+        public void LoadConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                SetFields(false, false, null, null, null, null);
+                UseCustomConnectionString = false;
+                CustomConnectionString = null;
+                return;
+            }
+
+            SqlConnectionStringBuilder parsed;
+            try
+            {
+                parsed = new SqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException)
+            {
+                LoadAsCustom(connectionString);
+                return;
+            }
+
+            var azure = parsed.Encrypt && !parsed.TrustServerCertificate;
+            var integratedSecurity = parsed.IntegratedSecurity;
+            SetFields(azure, integratedSecurity, parsed.DataSource, parsed.InitialCatalog,
+                integratedSecurity ? null : parsed.UserID, integratedSecurity ? null : parsed.Password);
+
+            if (BuildFromFields().EquivalentTo(parsed))
+            {
+                UseCustomConnectionString = false;
+                CustomConnectionString = null;
+            }
+            else
+            {
+                LoadAsCustom(connectionString);
+            }
+        }
+
+        private void LoadAsCustom(string connectionString)
+        {
+            SetFields(false, false, null, null, null, null);
+            UseCustomConnectionString = true;
+            CustomConnectionString = connectionString;
+        }
+
+        private void SetFields(bool azure, bool integratedSecurity, string server, string database, string userId, string password)
+        {
+            SqlAzureType = azure;
+            SqlServer = !azure;
+            UseIntegratedSecurity = integratedSecurity;
+            Server = server;
+            Database = database;
+            UserId = userId;
+            Password = password;
         }
 
         /// <summary>
